In the Assemble mode of the member hinge component, a plain hinge takes six separate connections: every translational spring and rotational restraint needs its own number, 0 for free or infinity for rigid. That is tedious for the commonest hinges.

Please add an optional text input called "Release Code", placed after Comment in the "More" menu. It takes six letters, R for rigid and F for free, in the order u-X, u-Y, u-Z, φ-X, φ-Y, φ-Z. Case and spaces do not matter. A connected spring or restraint value wins over its letter. Malformed text must raise a clear error. Without a code, nothing changes.

The Assemble unit describes the stiffness of a hinge through six number inputs, three translational springs and three rotational restraints. PerformAutomaticRead fetches each by display name into a local and stores the result of GetData in the matching Specified flag. There is no other route to those twelve pieces of state, so the only way to say that a direction is rigid or free is to feed a number into that direction's own input.

For a real spring stiffness that is right, because the number carries information. For an ordinary hinge it is clumsy. Most hinges are a pattern of fully rigid and fully free directions, and that pattern is six yes or no answers. Today the user supplies them as four infinities and two zeros, say, spread over six inputs, and nobody reading the definition can see the pattern at a glance.

Leaving a direction unconnected is not the same as declaring it free. With nothing connected, GetData returns false, so axial_release_vy stays 0 and axial_release_vySpecified is false. The value looks free, but the flag says that no one stated it. What the receiving side makes of an unspecified release still has to be checked, so I do not want to tell people to rely on it. A compact notation should mark all six directions as specified.

I settle on a short text of six letters, R for rigid and F for free. The order follows the six reads already in PerformAutomaticRead: u-X, u-Y, u-Z, φ-X, φ-Y, φ-Z. Letters suit this better than digits, because the input descriptions use 0 for free, and a code made of 0 and 1 would invite the reading that 1 is a stiffness of one newton per metre. R translates to positive infinity and F to zero, the two values that the number inputs already document.

Six boolean toggles would be another option, but they would add six inputs to a unit that already has 25 and would leave the wiring as tedious as before. A value list of named hinge types is tempting too, since the nonlinearity inputs have lists. It would cover only the combinations I think of now, though, while six letters cover all sixty-four.

Position matters here. The enum lists are attached by index, starting with Inputs[15], and the two menus are defined by index ranges, 8 to 14 and 15 to 24. Putting the new input beside the springs would shift all of those numbers. Registering it after Comment gives it index 25 and leaves every existing index alone. The "More" range then has to end at 25, otherwise the new input would fall outside the menu. How definitions saved with 25 inputs reload is something I still have to check in Grasshopper, but appending at the end is the least disruptive choice.

Precedence needs a rule, because a user can connect both a code and a single spring. The specific value should win. That makes the code a base pattern with exceptions, which is how people describe such hinges: rigid everywhere, free about two axes, and a known stiffness along one. The opposite rule would silently throw away a number that someone took the trouble to connect.

Take u-X = 1000 with nothing else connected. Under the present lines axial_release_n is 1000 and specified, while the other five releases are 0 with their flags false. The new lines give exactly that as well, because without a code the fallback returns false and leaves the local alone. Anyone who never touches the new input therefore gets the same releases and flags as before.

Now add the code "RRR RFF" to that same spring. Today there is nowhere to put it, and the same hinge needs five more connections. With the new lines axial_release_n stays 1000, because its own value arrives first. axial_release_vy, axial_release_vz and moment_release_mt become positive infinity, moment_release_my and moment_release_mz become 0, and all six flags are true. The two zeros now count as a statement that the hinge is free about those axes.

The space in that example is deliberate. Six letters in a row are easy to miscount, and splitting them into translations and rotations helps, so I drop spaces before judging the text. Lower case is accepted for the same reason of convenience. Text that is empty or only white space counts as no code at all, since a blank panel on the canvas most likely means that the user has not decided yet.

Anything else has to be refused. Five letters, seven letters or a stray character would leave at least one direction undefined or guessed, and a guessed release changes the structural behaviour of the model without anyone noticing. I throw an ArgumentException that quotes the text and states the expected form. Grasshopper should show that on the component as a failed solve, which I would confirm on the canvas. The check runs even when all six springs are connected, so a bad code never hides behind values that happen to override it.

The code is read once, before the six releases, and each release then asks for its own number first and its letter second. Keeping that in one small helper means the precedence rule is written in a single place instead of six times. The helper returns the flag, so the assignments keep the shape that they have now. The input name, the letter position and the local stay together on one line for each direction, which makes a mismatch easy to spot. The helper fills the local and not the object, so the later pass that copies locals across needs no change.

The comments carry a lot of the layout in this file, so they have to follow. The opening description and the summary of SetInput both count 25 inputs, the note on Comment says that it comes last and marks the upper end of the menu, and the note on optional inputs repeats the count. The summary of PerformAutomaticRead should also mention the fallback, as the flag is no longer purely the result of GetData for the six releases. From outside, the component simply creates this mode with a parameterless constructor next to the Extract mode, and that is untouched.

A test should pin the precedence and the order above all. One case gives only "RRRRFF" and expects infinity four times, zero twice and six true flags. A second adds u-X = 1000 and expects that number to survive. A third uses a code with a single F at each position in turn, so that a swapped index shows up. Beyond those I want "rrr rff" to match the upper case form, a blank text to leave all flags false, and both "RRRFF" and "RRRRFX" to throw. A last check confirms that the menu shows the new input beneath Comment.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Assemble" mode of the member hinge component. It declares one evaluation unit with
- * 25 optional inputs and a single generic Member Hinge output. The inputs are a number, a
+ * 26 optional inputs and a single generic Member Hinge output. The inputs are a number, a
  * coordinate system, six spring or restraint values, seven scissor toggles, six nonlinearity
- * selectors, three friction coefficients and a comment. registerEvaluationUnits creates and
+ * selectors, three friction coefficients, a comment and a release code that stands in for spring
+ * and restraint values left unconnected. registerEvaluationUnits creates and
  * registers the unit, then SetInput and SetOutput fill it. PerformAutomaticRead is the data side:
  * for a Goo_Member_Hinge it reads each input by its display name, records in the matching
  * ...Specified flag whether a value arrived, and copies the values across. SetInput and
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// Registers the 25 inputs in a fixed order. Positions matter because the enum lists and
+        /// Registers the 26 inputs in a fixed order. Positions matter because the enum lists and
         /// menu ranges below refer to inputs by index: 0 is Hinge No., 8 is Scissor Hinge, 15 is
-        /// Nonlinearity x and 24 is Comment.
+        /// Nonlinearity x, 24 is Comment and 25 is Release Code.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
@@ -112,9 +113,10 @@
             unit.RegisterInputParam(new Param_Number(), "Friction coefficient X", "µx", "Optional input for nonlinearity friction for u-X", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Friction coefficient Y", "µy", "Optional input for nonlinearity friction for u-Y", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Friction coefficient Z", "µz", "Optional input for nonlinearity friction for u-Z", GH_ParamAccess.item);
-            // Comment is registered last, at index 24, which is the upper number of the "More"
-            // menu range.
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            // Release Code is registered last, at index 25, so that the positions of all other
+            // inputs stay as they are. Its index is the upper number of the "More" menu range.
+            unit.RegisterInputParam(new Param_String(), "Release Code", "Code", "Optional short form for the springs and restraints: six letters in the order u-X, u-Y, u-Z, φ-X, φ-Y, φ-Z | Free: F | Rigid: R | Example: \"RRR RFF\" - A connected spring or restraint value overrides its letter", GH_ParamAccess.item);
 
             // EnumInput.
             unit.Inputs[15].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_hinge_axial_release_n_nonlinearity));
@@ -124,14 +126,14 @@
             unit.Inputs[19].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_hinge_moment_release_my_nonlinearity));
             unit.Inputs[20].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_hinge_moment_release_mz_nonlinearity));
 
-            // Runs after every input is registered, so all 25 become optional. An unconnected
+            // Runs after every input is registered, so all 26 become optional. An unconnected
             // input then makes GetData return false in PerformAutomaticRead rather than stopping
             // the component.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
             // Create a menu with different layouts - optionally.
             UtilitiesHelper.SetExtendableMenu(unit, 0, "Scissor Hinge", 8, 14, true, true);
-            UtilitiesHelper.SetExtendableMenu(unit, 1, "More", 15, 24, true, true);
+            UtilitiesHelper.SetExtendableMenu(unit, 1, "More", 15, 25, true, true);
         }
 
         /// <summary>
@@ -149,7 +151,9 @@
         /// <summary>
         /// Fills gooObject from the current solve's inputs in two passes. First each input is read
         /// by display name into a local that starts at its default, and GetData's result is stored
-        /// in the matching ...Specified flag. Then every local is assigned to the object, whether
+        /// in the matching ...Specified flag. The six springs and restraints fall back to the
+        /// release code when they have no value of their own, and then count as specified too.
+        /// Then every local is assigned to the object, whether
         /// or not data arrived. Example: with only u-X = 1000 connected, axial_release_n becomes
         /// 1000 with axial_release_nSpecified true, while no stays 0 with noSpecified false.
         /// </summary>
@@ -186,12 +190,14 @@
             // Store input, check for Optional inputs and set the data.
             gooObject.noSpecified = DA.GetData("Hinge No.", ref no);
             gooObject.coordinate_systemSpecified = DA.GetData("Coordinate System No.", ref coordinate_system);
-            gooObject.axial_release_nSpecified = DA.GetData("Translational Spring X", ref axial_release_n);
-            gooObject.axial_release_vySpecified = DA.GetData("Translational Spring Y", ref axial_release_vy);
-            gooObject.axial_release_vzSpecified = DA.GetData("Translational Spring Z", ref axial_release_vz);
-            gooObject.moment_release_mtSpecified = DA.GetData("Rotational Restraint X", ref moment_release_mt);
-            gooObject.moment_release_mySpecified = DA.GetData("Rotational Restraint Y", ref moment_release_my);
-            gooObject.moment_release_mzSpecified = DA.GetData("Rotational Restraint Z", ref moment_release_mz);
+            // The number is the position of the direction's letter in the release code.
+            string release_code = ReadReleaseCode(DA);
+            gooObject.axial_release_nSpecified = ReadRelease(DA, "Translational Spring X", release_code, 0, ref axial_release_n);
+            gooObject.axial_release_vySpecified = ReadRelease(DA, "Translational Spring Y", release_code, 1, ref axial_release_vy);
+            gooObject.axial_release_vzSpecified = ReadRelease(DA, "Translational Spring Z", release_code, 2, ref axial_release_vz);
+            gooObject.moment_release_mtSpecified = ReadRelease(DA, "Rotational Restraint X", release_code, 3, ref moment_release_mt);
+            gooObject.moment_release_mySpecified = ReadRelease(DA, "Rotational Restraint Y", release_code, 4, ref moment_release_my);
+            gooObject.moment_release_mzSpecified = ReadRelease(DA, "Rotational Restraint Z", release_code, 5, ref moment_release_mz);
             gooObject.scissor_type_of_hinge_enabledSpecified = DA.GetData("Scissor Hinge", ref scissor_type_of_hinge_enabled);
             gooObject.scissor_type_of_hinge_direction_along_xSpecified = DA.GetData("Scissor Hinge X", ref scissor_type_of_hinge_direction_along_x);
             gooObject.scissor_type_of_hinge_direction_along_ySpecified = DA.GetData("Scissor Hinge Y", ref scissor_type_of_hinge_direction_along_y);
@@ -242,6 +248,56 @@
             gooObject.comment = comment;
         }
 
+        /// <summary>
+        /// Returns the release code as six upper case letters, each R or F, or an empty string when
+        /// no code is given. Spaces and letter case are ignored, so "rrr rff" gives "RRRRFF". Any
+        /// other text raises an exception, because it would leave a direction undefined.
+        /// </summary>
+        private static string ReadReleaseCode(IGH_DataAccess DA)
+        {
+            string release_code = string.Empty;
+            if (!DA.GetData("Release Code", ref release_code) || string.IsNullOrWhiteSpace(release_code))
+            {
+                return string.Empty;
+            }
+
+            string letters = release_code.Replace(" ", string.Empty).ToUpperInvariant();
+            bool valid = letters.Length == 6;
+            foreach (char letter in letters)
+            {
+                valid = valid && (letter == 'R' || letter == 'F');
+            }
+
+            if (!valid)
+            {
+                throw new System.ArgumentException("Release Code \"" + release_code + "\" is not valid. Use six letters, R (rigid) or F (free), in the order u-X, u-Y, u-Z, φ-X, φ-Y, φ-Z.");
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Reads one spring or restraint. The input's own value comes first; without one, the
+        /// letter at the given position of the release code decides. Returns false, with release
+        /// left at its default, when neither is available.
+        /// </summary>
+        private static bool ReadRelease(IGH_DataAccess DA, string inputName, string release_code, int position, ref double release)
+        {
+            if (DA.GetData(inputName, ref release))
+            {
+                return true;
+            }
+
+            if (release_code.Length == 0)
+            {
+                return false;
+            }
+
+            // Same values as in the input descriptions: infinity is rigid and 0 is free.
+            release = release_code[position] == 'R' ? double.PositiveInfinity : 0.0;
+            return true;
+        }
+
         #endregion
     }
 }
